Comparing and copying filter operations costs more than it should. Comparing two distinct operations runs equality a second time just to establish that the other one exists, and walks the selector's values even when the operators already differ. Comparing or cloning operations whose selector was never touched creates empty selectors that nobody asked for. Display sets hold lists of these operations, so the waste repeats per filter. Comparisons and clones should do only the work their answer needs. Every comparison result, the independence of a clone's selector, and the empty selector seen on first read must stay as they are.

The cost here comes mostly from operators that look cheap and are not. FilterOperation overloads == and !=, and its private Equals guards its member comparison with obj != null. Since obj is typed as FilterOperation, that test does not compile to a reference check; it calls the class's own != operator, which in turn calls Equals.

Following one comparison of two distinct, non-null operations a and b shows the effect. Equals calls base.Equals(b), which presumably says false, and then evaluates b != null. The operator finds its left side non-null and calls b.Equals(null). That runs base.Equals(null), then evaluates null != null through the operator again, which answers false at last. So a null test costs two operator calls, one extra Equals and one extra base.Equals. Casting to object makes it the plain reference test it was meant to be.

The getter of SelectorAttribute has the same flaw on a smaller scale. The comment in Equals says that SelectorAttribute's == compares the attribute, VR, value number and values in order, so it is an overloaded operator too, and _selectorAttribute == null goes through it on every read. It probably leaves early for null, but a property read this often should not depend on that. The same cast settles it.

Next is the order of the member comparison. Today the selector is compared before Operator, so the one potentially long comparison runs ahead of a cheap enum check. Take two operations with the same flag and presence rule, equal selectors holding three values each, and different operators. At present all three values are compared and only then does Operator give false. With Operator moved ahead of the selector, the answer is still false and neither selector is read. The conditions are joined by &&, so reordering them cannot change the result.

Then there are the selectors that do not exist yet. Both Equals and Clone read the property, and the property creates an empty selector on first read. Comparing two operations fresh from the constructor therefore creates two selectors, compares them and returns true. If I first ask whether the two fields hold the same reference, two nulls answer true at once and nothing is created. The same check also covers two operations that share one selector instance. When only one side is unset, I still go through the property, because an unset selector has to compare equal to an empty one that was created explicitly.

Clone has the same problem in a worse form. Cloning an operation with an untouched selector creates one on the source and then clones it for the copy, so two objects exist where none were needed. I build the copy from the three simple members and clone the selector only if the field is set. Otherwise the copy's field stays null, and its first read gives it a fresh empty selector of its own. A selector that does exist is still cloned, so the values list is not shared. I assign the field directly, as there is nothing in a new copy to compare against.

The two static operators can also settle more by themselves. For lhs and rhs being the same instance, == currently enters Equals; a reference check up front answers true, and covers both being null as well. A null on one side gives false without entering Equals. This assumes that base.Equals(null) is false, which any sensible base class honours but is worth confirming in Model. I write != as the negation of ==, so it gets the same shortcuts and the two cannot drift apart.

I considered keeping one static empty selector to compare unset ones against, which would avoid the creation in the one-sided case as well. I decided against it: SelectorAttribute carries a values list and is probably mutable, and a shared instance is a poor trade for a rare case. I also leave base.Equals as the first step inside Equals, because I do not want to change what it decides. DisplaySet keeps its filters in a List<FilterOperation> and loops over them, so each saving counts once per filter, and nothing in how it uses them has to change.

The only difference a caller could detect is when a selector comes into being: comparing two untouched operations, or cloning one, no longer creates it. Any read of the property still does, and returns the same empty content as before.

Tests should pin results rather than speed. Two new operations are equal, and stay equal after only one of them has had its selector read. Operations differing only in operator, only in the flag, only in the presence rule or only in selector content are unequal. Both operators need checking with null on the left, on the right and on both sides, always as opposites. For Clone, a copy equals its source with and without a selector, and reading the selector on source and copy gives two different instances.

@@ -26,7 +26,9 @@
         {
             get
             {
-                if(_selectorAttribute == null)
+                // Plain reference test: SelectorAttribute's own == is a content comparison, which
+                // is not wanted on every read.
+                if((object)_selectorAttribute == null)
                 {
                     // Created on first read; assigning null makes the next read create a fresh,
                     // empty selector.
@@ -48,15 +50,22 @@
 
         public FilterOperation Clone()
         {
-            // The selector is cloned, so the copy does not share its values list with this
-            // operation.
-            return new FilterOperation
+            FilterOperation copy = new FilterOperation
                        {
                            FilterByImagePlane = this.FilterByImagePlane,
                            FilterByAttributePresence = this.FilterByAttributePresence,
-                           SelectorAttribute = this.SelectorAttribute.Clone(),
                            Operator = this.Operator
                        };
+
+            // The selector is cloned, so the copy does not share its values list with this
+            // operation. A selector that was never created is left so on both sides; each
+            // operation creates its own on first read.
+            if ((object)_selectorAttribute != null)
+            {
+                copy._selectorAttribute = _selectorAttribute.Clone();
+            }
+
+            return copy;
         }
 
         object ICloneable.Clone()
@@ -73,14 +82,17 @@
         {
             bool result = base.Equals(obj);
 
-            if (!result && obj != null)
+            // The cast keeps this a reference test; this class's own != would call Equals again.
+            if (!result && (object)obj != null)
             {
-                // SelectorAttribute's == compares the attribute, VR, value number and values in
-                // order.
+                // The selector comes last: SelectorAttribute's == compares the attribute, VR,
+                // value number and values in order. The same instance, or two selectors that were
+                // never created (both read as empty), are equal without that comparison.
                 result = ((this.FilterByImagePlane == obj.FilterByImagePlane) &&
                           (this.FilterByAttributePresence == obj.FilterByAttributePresence) &&
-                          (this.SelectorAttribute == obj.SelectorAttribute) &&
-                          (this.Operator == obj.Operator));
+                          (this.Operator == obj.Operator) &&
+                          (object.ReferenceEquals(_selectorAttribute, obj._selectorAttribute) ||
+                           (this.SelectorAttribute == obj.SelectorAttribute)));
             }
 
             return result;
@@ -88,12 +100,9 @@
 
         public static bool operator ==(FilterOperation lhs, FilterOperation rhs)
         {
-            bool result = false;
-            if ((object)lhs == null)
-            {
-                result = ((object)rhs == null);
-            }
-            else
+            // The same instance, two nulls and a single null are settled without comparing members.
+            bool result = object.ReferenceEquals(lhs, rhs);
+            if (!result && (object)lhs != null && (object)rhs != null)
             {
                 result = lhs.Equals(rhs);
             }
@@ -103,17 +112,7 @@
 
         public static bool operator !=(FilterOperation lhs, FilterOperation rhs)
         {
-            bool result = false;
-            if ((object)lhs == null)
-            {
-                result = ((object)rhs != null);
-            }
-            else
-            {
-                result = !lhs.Equals(rhs);
-            }
-
-            return result;
+            return !(lhs == rhs);
         }
 
         public override int GetHashCode()
